Switching terrain kind leaves the footer describing the old map. After hovering a point and clicking another terrain tab, the footer keeps the previous height, the relative height and the feature name with its colour, though none of it matches the terrain now drawn. Until the pointer moves over the map again, the readout is simply wrong. A terrain switch should put the footer back into its neutral hint state. The tab highlight should always match the terrain shown, including on first display, and should not depend on how the tabs are laid out.

Today a tab click runs a lambda inside MakeKindTab. It sets _kind, fetches the field from the cache, calls _view?.SetField and then repaints the tab row. Nothing in that handler touches _readout or _featureText. Those two controls are written only by OnHover, which runs when the view raises HoverChanged, and BuildFooter gives them their initial hint and empty label. So after a switch the footer keeps whatever the last hover wrote.

That text belongs to a point of the previous field. OnHover formats the absolute height and the height above _field.MinHeight, and it sets the feature name and colour. Take a hover over a peak on the Mountain field with height 1250.7 and minimum 800. Slots {0} and {1} of the readout template receive 1250 and 450, and the label shows the peak name in #FFD166. If the user then clicks the Plain tab, the map redraws but the footer still shows 1250, 450 and the peak. Plain has no such peak at that spot, and 450 was measured against Mountain's minimum, not Plain's. The footer stays wrong until the next HoverChanged.

I want one place that means "this kind is now shown" and keeps the page consistent. A private SelectKind does this: it sets _kind, fetches the field, switches the view, repaints the tabs and resets the footer. The click lambda only calls it. ResetFooter puts the footer back exactly as BuildFooter creates it: the "footer.hint" text, an empty feature label and the CGood foreground. Like OnHover, it returns early while the controls are still null, so a selection before Build is harmless.

An alternative is to recompute the readout at the last hovered position against the new field instead of falling back to the hint. That needs the last u and v plus a way to sample TerrainField, and the page does not do that sampling itself. It would also repeat work the view already does on the next pointer move. The neutral hint is honest: nothing on the new map has been pointed at yet.

The tab highlight has two weaker spots that serve the same goal. The constructor builds _field from TerrainKind.Mountain but never assigns _kind, so the first-paint comparison _kind == kind relies on the enum's default value. That probably works only because Mountain happens to be the zero member. If the enum were ever reordered, the initial field would be Mountain while some other tab, or none, looked active. The constructor now sets _kind to Mountain explicitly and fetches the field through _kind, so the two cannot drift apart.

The second spot is the repaint loop. It finds siblings through b.Parent as StackPanel and skips the repaint when the parent is something else, as its own comment admits. It also repeats the three colour lines of the local Set function word for word. I replace both copies with one static PaintTab(Button, bool) helper and keep the tabs in a _tabs list filled by MakeKindTab. SelectKind then paints every tab in that list against _kind, whatever container holds them. The Tag still carries each tab's kind and is compared with _kind as before, and the colours are unchanged.

I thought about skipping everything when the clicked kind equals _kind, but I keep today's behaviour: the field is re-fetched and SetField is called again. The only new effect in that case is that the footer returns to its hint. At that moment the pointer is over the tab row, so the old readout was not describing a live hover anyway.

BuildHeader clears _tabs before creating the buttons. The only caller builds the page once, but if Build ever ran again, stale buttons from a discarded header would otherwise still be repainted. The public surface stays the same: the constructor signature and Build are unchanged, and the runtime's call that constructs the page and builds it still gets a Control.

Several comments become false and need correcting. The file header says a tab click only swaps the field, and it now also repaints the tabs and resets the footer. The _kind summary spoke of "the tab last clicked", and it is now the kind currently shown. The MakeKindTab summary described the local Set and the sibling search. The BuildFooter comments said the hint and empty label last only until the first hover, and they now come back after every switch.

For the Mountain example, the new flow works like this. A hover still writes 1250 and 450 and the peak label exactly as before. Clicking Plain calls SelectKind(Plain): _kind and _field become Plain's and the view switches. The Plain tab is painted with CAccent background and border and white text, and every other tab with #16263C, #263A56 and CInkDim. The readout shows T("footer.hint") again and the feature label is empty in CGood. The next hover over the Plain map fills the footer with Plain's values, using Plain's MinHeight for the relative height, because OnHover is untouched.

Some edge cases remain. Before Build runs, SelectKind finds _view null and _tabs empty, and ResetFooter returns early, so nothing throws. The ToggleColor path is independent: the colour flag lives on the view and survives a field switch as before. FeatureName and the OnHover colour switch are unchanged, so Slope still shows its name in CInkDim.

A test should pin down several points. After the page is built, only the Mountain tab has the accent background. After OnHover is driven with some height and feature and SelectKind is then called for another kind, _readout.Text equals the hint, _featureText.Text is empty, and exactly the selected tab is painted active. Selecting the same kind twice leaves exactly one active tab. Building the page and then selecting a kind must not fail when the header's tabs sit in a container other than a StackPanel.

@@ -2,8 +2,10 @@
  * Builds the contour learning page: a header with terrain-kind tabs, a canvas hosting ContourView
  * beside a side panel of feature and rule texts, and a footer with a height readout, a colour
  * toggle and a feature label. The page holds the current terrain kind and field. Clicking a tab
- * swaps the field in place on the existing view, and the view's HoverChanged event drives the
- * footer text. Build must run before ToggleColor or OnHover have any effect, because both return
+ * swaps the field in place on the existing view, repaints every tab and puts the footer back to
+ * its hint, since the last readout belongs to the previous field; the view's HoverChanged event
+ * then drives the footer text again. Build must run before ToggleColor or OnHover have any
+ * effect, because both return
  * early while the controls they update are still null.
  */
 using System.Globalization;
@@ -47,10 +49,12 @@
     /// </summary>
     private TerrainField _field;
     /// <summary>
-    /// The kind of the tab last clicked. Comparing it with each tab's Tag decides which tab is
-    /// drawn as active.
+    /// The kind of the terrain currently shown, always the kind _field was fetched for. Comparing
+    /// it with each tab's Tag decides which tab is drawn as active.
     /// </summary>
     private TerrainKind _kind;
+    /// <summary>The kind tabs in header order, repainted together whenever the kind changes.</summary>
+    private readonly List<Button> _tabs = new();
     private ContourView? _view;
     private TextBlock? _readout;
     private TextBlock? _featureText;
@@ -58,7 +62,10 @@
     public ContourPage(Dictionary<string, string> texts)
     {
         _texts = texts;
-        _field = GetField(TerrainKind.Mountain);
+        // Set the kind explicitly so the initial tab highlight matches the initial field instead
+        // of relying on the enum's default value.
+        _kind = TerrainKind.Mountain;
+        _field = GetField(_kind);
     }
 
     private TerrainField GetField(TerrainKind kind)
@@ -171,7 +178,9 @@
             (TerrainKind.Plain, "kind.plain")
         ];
         StackPanel tabs = new() { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 9, 0, 0) };
-        // Tabs appear in the order of opts, so reordering that array reorders the buttons.
+        // Tabs appear in the order of opts, so reordering that array reorders the buttons. The
+        // list is rebuilt with the header so only the tabs on screen are repainted.
+        _tabs.Clear();
         foreach ((TerrainKind kind, string key) in opts)
         {
             Button btn = MakeKindTab(kind, T(key));
@@ -194,9 +203,8 @@
     }
 
     /// <summary>
-    /// The Tag stores the tab's kind so the click handler can find and recolour its sibling tabs.
-    /// The local Set only paints the initial state; the handler repeats the same colour choice for
-    /// every sibling.
+    /// The Tag stores the tab's kind, and every tab is remembered in _tabs so a selection can
+    /// repaint all of them through PaintTab, whatever container holds them.
     /// </summary>
     private Button MakeKindTab(TerrainKind kind, string label)
     {
@@ -210,34 +218,35 @@
             Cursor = new Cursor(StandardCursorType.Hand),
             Tag = kind
         };
-        void Set(bool active)
-        {
-            b.Background = B(active ? CAccent : Color.Parse("#16263C"));
-            b.BorderBrush = B(active ? CAccent : Color.Parse("#263A56"));
-            b.Foreground = B(active ? Colors.White : CInkDim);
-        }
-        Set(_kind == kind);
-        b.Click += (_, _) =>
-        {
-            // Order matters: _kind must change before the recolour loop compares each tag against
-            // it, and the field is fetched from the cache before the view is told to switch.
-            _kind = kind;
-            _field = GetField(kind);
-            _view?.SetField(_field);
-            // The recolour only happens while the tab's direct parent is a StackPanel. If the tab
-            // were wrapped in another container, the highlight would stop updating.
-            StackPanel? parent = b.Parent as StackPanel;
-            if (parent != null)
-                foreach (Control c in parent.Children)
-                    if (c is Button bb && bb.Tag is TerrainKind tk)
-                    {
-                        bool active = tk == _kind;
-                        bb.Background = B(active ? CAccent : Color.Parse("#16263C"));
-                        bb.BorderBrush = B(active ? CAccent : Color.Parse("#263A56"));
-                        bb.Foreground = B(active ? Colors.White : CInkDim);
-                    }
-        };
+        PaintTab(b, _kind == kind);
+        b.Click += (_, _) => SelectKind(kind);
+        _tabs.Add(b);
         return b;
+    }
+
+    private static void PaintTab(Button b, bool active)
+    {
+        b.Background = B(active ? CAccent : Color.Parse("#16263C"));
+        b.BorderBrush = B(active ? CAccent : Color.Parse("#263A56"));
+        b.Foreground = B(active ? Colors.White : CInkDim);
+    }
+
+    /// <summary>
+    /// Makes kind the shown terrain: switches the field and view, repaints every tab against the
+    /// new kind and puts the footer back to its hint.
+    /// </summary>
+    private void SelectKind(TerrainKind kind)
+    {
+        // Order matters: _kind must change before the tabs are painted against it, and the field
+        // is fetched from the cache before the view is told to switch.
+        _kind = kind;
+        _field = GetField(kind);
+        _view?.SetField(_field);
+        foreach (Button tab in _tabs)
+            PaintTab(tab, tab.Tag is TerrainKind tk && tk == _kind);
+        // The last readout and feature label describe a point of the previous field, so they
+        // must not survive the switch.
+        ResetFooter();
     }
 
     // ---- 右面板 ----
@@ -335,14 +344,16 @@
     // ---- 底部状态条 ----
     private Control BuildFooter()
     {
-        // Shows the hint text until the first hover replaces it with the formatted readout.
+        // Shows the hint text until a hover replaces it with the formatted readout; ResetFooter
+        // restores it after every terrain switch.
         _readout = new TextBlock
         {
             Text = T("footer.hint"),
             Foreground = B(CInkDim),
             FontSize = 11.5
         };
-        // Stays empty until the first hover reports a feature.
+        // Stays empty until a hover reports a feature, and is emptied again by every terrain
+        // switch.
         _featureText = new TextBlock
         {
             Text = "",
@@ -406,6 +417,18 @@
             _colorBtn.Background = B(_view.Colored ? CAccent : Color.Parse("#2A3B55"));
         if (_colorBtnText != null)
             _colorBtnText.Text = _view.Colored ? T("btn.colorOn") : T("btn.color");
+    }
+
+    /// <summary>
+    /// Returns the footer to the state BuildFooter creates: the hint text and an empty feature
+    /// label in the good colour.
+    /// </summary>
+    private void ResetFooter()
+    {
+        if (_readout == null || _featureText == null) return;
+        _readout.Text = T("footer.hint");
+        _featureText.Text = "";
+        _featureText.Foreground = B(CGood);
     }
 
     private void OnHover(double u, double v, float height, TerrainFeature feature)
